The comparison of one missile's entries in two families ignores the fields listed as exceptions. A listed field that has become equal, or a listed name matching no field, goes unnoticed. The exceptions should be held to really differ, so the stated rating differences stay tested.

AssertSameNumbers walks the public instance fields that MissileDefinition declares and compares the two definitions on each one, unless its name is in the except array. A name in that array removes the field from the check altogether. The comment above the second pair says the airframe is the same with better ratings, yet nothing tests the second half of that claim. The five names passed there are only a licence to look away.

Take p5rgch59, which is in that list at position 1. If both definitions came to hold 90, IndexOf returns 1, the condition is false and the field passes without its values being read. I want that to fail: the values are alike, the name says they should not be, and the assertion reports the field. With 90 and 95 it passes both today and afterwards. For a field outside the list nothing changes in substance: equal values pass and unequal ones fail, only with a message that also names the two entries.

The other gap is a listed name that matches no declared field, say after a rename. Today it is silently useless, and if the renamed field happens to be equal the test still passes. Counting the listed fields met during the walk and comparing that count with the length of the list closes this: five names with four matches fails. The first pair passes no names, so it expects zero and keeps its meaning. I could instead assert each rating separately beside the call, but that would repeat the list and leave the helper just as lenient for the next pair.

I demand only a difference, not a direction, because the field names do not say whether a higher value is the better one. The list was probably built from fields that failed the comparison, so all five should differ now, but that still has to be checked by running the test. Since the parameter no longer means "skip these", it deserves a name and a summary that say so, and the comment at the call should state the stricter reading.

@@ -67,7 +67,8 @@
 		{
 			// R-33 as a MissileDefinition and as a MissileWeapon
 			AssertSameNumbers("AA-9", "AA-9B");
-			// AIM-7P (GuidedMissile) is the AIM-7M (MissileWeapon) airframe with better ratings
+			// AIM-7P (GuidedMissile) is the AIM-7M (MissileWeapon) airframe with better ratings:
+			// the fields named here must differ, all others must not
 			AssertSameNumbers("AIM-7P", "AIM-7M", "vja186u5", "p5rgch59", "u7tn7hub", "vs5y65yi", "h9pxgs3g");
 		}
 
@@ -141,17 +142,27 @@
 			Assert.Equal(midcourse, missile.z847xs71);
 		}
 
-		private static void AssertSameNumbers(string first, string second, params string[] except)
+		/// <summary>Every field MissileDefinition declares is alike in both, save the differing ones, which must differ.</summary>
+		private static void AssertSameNumbers(string first, string second, params string[] differing)
 		{
 			MissileDefinition a = pca4l7h5.bd558g13(first);
 			MissileDefinition b = pca4l7h5.bd558g13(second);
+			int found = 0;
 			foreach (FieldInfo field in typeof(MissileDefinition).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (field.DeclaringType == typeof(MissileDefinition) && System.Array.IndexOf(except, field.Name) < 0)
+				if (field.DeclaringType == typeof(MissileDefinition))
 				{
-					Assert.True(Equals(field.GetValue(a), field.GetValue(b)), field.Name);
+					bool alike = Equals(field.GetValue(a), field.GetValue(b));
+					bool mustDiffer = System.Array.IndexOf(differing, field.Name) >= 0;
+					Assert.True(alike != mustDiffer, field.Name + (alike ? " is alike in " : " differs between ") + first + " and " + second);
+					if (mustDiffer)
+					{
+						found++;
+					}
 				}
 			}
+			// a name that matches no field would check nothing
+			Assert.Equal(differing.Length, found);
 		}
 	}
 }
